The serial and USB firmware updates each carry their own copy of the same flashing sequence: set the status text, mark the update as running, unpack the firmware, run the updater, dispose of it, clear the mark and report a failed result. Only the way the updater is built differs. A fix made in one copy can easily miss the other, and the copies guard the state of a module being flashed. Keep that sequence in one place for both connections. Messages, status texts, the order of steps and what follows success or failure must stay exactly as they are.

DoSerialWriteFile and DoUSBWriteFile both reach a point where they do the same thing. Each sets the status to "Updating firmware", sets updatingFirmware, calls UnpackFirmware, returns if tempFirmwarePath is null, builds an updater, calls UpdateFirmware, disposes of the updater and clears updatingFirmware. Each then branches on DialogResult.OK, and each else branch calls Fail with the same text. The only real difference in that stretch is the factory call: ForceP815Update takes the path and the device, while ForceUSBUpdate takes the path, usbId and !canReset.

The duplication matters because the order inside the sequence carries meaning. updatingFirmware has to be set before unpacking and cleared once the updater is done, and the null path has to stop things before an updater is built. The form calls ConfirmClose before closing, and that flag probably feeds its answer, so a change made to only one copy could make the two connections behave differently at the worst moment. Nothing is wrong with either copy today; the weakness is that they have to be kept in step by hand.

I want one private method, SendFirmware, that owns the whole stretch and returns a bool. The varying step comes in as a Func<string, FirmwareUpdater> which receives the temporary path. Passing a finished updater would not work, because the path only exists after UnpackFirmware has run. Testing device == null inside the shared method would avoid the delegate, but it would also mean handing in canReset, which has no meaning for serial, and repeating a choice already made by the time either write method runs. An anonymous delegate at each call keeps the connection-specific arguments where they belong.

Failure reporting has to move along with the sequence. There are two ways to stop: no firmware path, and an updater result other than OK. Today the first returns without any message from the write method, and the second calls Fail. If SendFirmware only returned false and left the message to its callers, a missing firmware part would also produce "Firmware update failed.\nDownload aborted.", probably on top of the message UnpackFirmware gives for itself. So SendFirmware calls Fail only for a bad updater result, and the callers simply do nothing when they get false.

Take a serial update where UpdateFirmware returns DialogResult.OK. At present updatingFirmware goes false, the branch is taken and the status becomes "Waiting for module". Afterwards SendFirmware returns true and the same branch runs. With DialogResult.Cancel, the present else branch calls Fail once with the firmware text; afterwards SendFirmware makes that one call and returns false, so the body is skipped and the method ends. With tempFirmwarePath null, both forms stop before any updater exists and neither adds the firmware-failed message.

What comes after success stays in the callers, because it really differs. Serial goes on to set transferInProgress and update the buttons before sending the configuration files, while USB waits for the module to return and has its own "P815 module not found. Erase failed." message. Both begin with the "Waiting for module" status, and I leave that line in each, since it describes the wait rather than the flashing. The captured canReset is settled before the USB delegate is created, and the delegate is invoked before SendFirmware returns, so the updater gets the same value it gets now.

One thing I leave alone on purpose: if UpdateFirmware throws, Dispose is skipped and updatingFirmware stays true, exactly as at present. A try/finally would be easy to add once there is a single copy, but it would alter what happens after an exception, and this work should only bring the copies together.

A test should cover each connection with an OK result, a result other than OK and a package without firmware. It should pin the number and text of messages, the fact that no updater is built for a null path, and the updater arguments: path and device for serial; path, usbId and the inverse of canReset for USB. It should also check that updatingFirmware is false by the time the configuration files are sent. The updater factories are static, so such tests probably need a seam that I am not adding here; until then, both connections deserve a manual run.

@@ -340,17 +340,7 @@
     private void DoSerialWriteFile()
     {
         mainView.ShowMessage(string.Format("Force update to P815 firmware before updating configuration files.\n\nPlease ensure no other ComAp applications are running.\n\nIf your system appears to hang momentarily while doing this, please wait until complete. Flash Tool will not be responsive during this operation.", Environment.NewLine), "Serial Configuration Update Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        mainView.SetStatusText("Updating firmware");
-        updatingFirmware = true;
-        UnpackFirmware();
-        if (tempFirmwarePath == null)
-            return;
-        DorsaTro.ConfigSuite.FirmwareUpdater fw = DorsaTro.ConfigSuite.FirmwareUpdater.ForceP815Update(tempFirmwarePath, device);
-        DialogResult firmwareResult = fw.UpdateFirmware();
-        fw.Dispose();
-        updatingFirmware = false;
-
-        if (firmwareResult == DialogResult.OK)
+        if (SendFirmware(delegate(string path) { return DorsaTro.ConfigSuite.FirmwareUpdater.ForceP815Update(path, device); }))
         {
             mainView.SetStatusText("Waiting for module");
             // Serial has no module-presence polling, so a fixed delay stands in for it before
@@ -359,10 +349,6 @@
             transferInProgress = true;
             mainView.UpdateButtons();
             SendConfigurationFiles();
-        }
-        else
-        {
-            Fail("Firmware update failed.\nDownload aborted.");
         }
     }
 
@@ -399,32 +385,43 @@
             moduleContext.ReleaseModule();
         }
 
+        if (SendFirmware(delegate(string path) { return DorsaTro.ConfigSuite.FirmwareUpdater.ForceUSBUpdate(path, usbId, !canReset); }))
+        {
+            mainView.SetStatusText("Waiting for module");
+            if (WaitForUsbModule())
+            {
+                SendConfigurationFiles();
+            }
+            else
+            {
+                Fail("P815 module not found. Erase failed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unpacks the firmware and sends it with the updater made for the connection in use
+    /// </summary>
+    /// <param name="createUpdater">Makes the updater from the path of the unpacked firmware</param>
+    /// <returns>True if the firmware was updated. Any failure has already been reported.</returns>
+    private bool SendFirmware(Func<string, DorsaTro.ConfigSuite.FirmwareUpdater> createUpdater)
+    {
         mainView.SetStatusText("Updating firmware");
         updatingFirmware = true;
         UnpackFirmware();
         if (tempFirmwarePath == null)
-            return;
-        DorsaTro.ConfigSuite.FirmwareUpdater fw = DorsaTro.ConfigSuite.FirmwareUpdater.ForceUSBUpdate(tempFirmwarePath, usbId, !canReset);
+            return false;
+        DorsaTro.ConfigSuite.FirmwareUpdater fw = createUpdater(tempFirmwarePath);
         DialogResult firmwareResult = fw.UpdateFirmware();
         fw.Dispose();
         updatingFirmware = false;
 
-        if (firmwareResult == DialogResult.OK)
-        {
-            mainView.SetStatusText("Waiting for module");
-            if (WaitForUsbModule())
-            {
-                SendConfigurationFiles();
-            }
-            else
-            {
-                Fail("P815 module not found. Erase failed.");
-            }
-        }
-        else
+        if (firmwareResult != DialogResult.OK)
         {
             Fail("Firmware update failed.\nDownload aborted.");
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
